Splitting a CSV line drops columns that are completely empty, so later values move to the wrong position. Callers should be able to ask for empty columns to be kept, with commas or a custom separator. Existing calls must keep returning what they return today.

Both SplitCSV methods split with StringSplitOptions.RemoveEmptyEntries and trim each piece afterwards. That suits a loose list of values, but not a row whose columns have meaning by position. "a,,b" gives "a" and "b", so the third column turns up at index 1 and the caller cannot tell that anything is missing. Because trimming happens after the removal, "a, ,b" does give three entries with an empty one in the middle. Whether a blank column survives therefore depends on a stray space.

Changing the default would correct positions but alter results for anyone who relies on empty pieces disappearing, so the choice has to be the caller's. I prefer separate overloads with a keepEmpty flag to an optional parameter on the existing methods: the current signatures stay exactly as they are, which also keeps already compiled callers and method group uses working. The existing methods simply forward with false. A bool and a string as second argument are easy to tell apart, so the comma version and the separator version do not compete for the same call.

With keepEmpty set to true, "a,,b" becomes "a", "", "b", and "a;;b" with ";" behaves the same way. A trailing separator counts too: "a," gives "a" and an empty string, where today it gives only "a". With false, the split option is still RemoveEmptyEntries, so both inputs give the same lists as now, including the existing treatment of "a, ,b".

The edge to be careful about is null versus the empty string. Null still returns an empty list in either mode. An empty string gives an empty list by default, but one empty entry when empties are kept, which is consistent with a row of one blank column. Tests should pin down that difference, leading and trailing separators, trimming in both modes, and the unchanged results of the two existing signatures.

@@ -236,18 +236,36 @@
 
 		public static List<string> SplitCSV(this string s)
 		{
+			return s.SplitCSV(false);
+		}
+
+		/// <summary>
+		/// Splits the string at commas and trims each value.
+		/// </summary>
+		/// <param name="keepEmpty">Should empty values be kept, so that the others stay at their position.</param>
+		public static List<string> SplitCSV(this string s, bool keepEmpty)
+		{
 			if (s == null)
 				return new List<string>();
-			var list = s.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			var list = s.Split(new[] { ',' }, keepEmpty ? StringSplitOptions.None : StringSplitOptions.RemoveEmptyEntries);
 			return list.Select(l => l.Trim()).ToList();
 		}
 
 
 		public static List<string> SplitCSV(this string s, string separator)
 		{
+			return s.SplitCSV(separator, false);
+		}
+
+		/// <summary>
+		/// Splits the string at the separator and trims each value.
+		/// </summary>
+		/// <param name="keepEmpty">Should empty values be kept, so that the others stay at their position.</param>
+		public static List<string> SplitCSV(this string s, string separator, bool keepEmpty)
+		{
 			if (s == null)
 				return new List<string>();
-			var list = s.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+			var list = s.Split(new[] { separator }, keepEmpty ? StringSplitOptions.None : StringSplitOptions.RemoveEmptyEntries);
 			return list.Select(l => l.Trim()).ToList();
 		}
 
